When a log passes MaxFileSize and the next file can't be opened, the logger is left with no file at all: that entry's write throws, and every later entry fails too. A failed split should cost nothing. Logging should carry on in the current file, the split should be tried again on later entries, and the failure should be reported as an error once per run of failures instead of being thrown. Also, a split in the same millisecond as the previous file reopens that oversized file; each split must get a file of its own, with a distinguishable name.

The split at the end of LogToFile runs in the wrong order for something that can fail. Once m_writer.BaseStream.Position exceeds MaxFileSize, it writes the marker, calls CloseWriter, and only then calls OpenWriter. CloseWriter sets m_writer to null after closing the stream. OpenWriter assigns m_writer only after File.Open has returned. If File.Open throws, because the folder has gone, permission has been withdrawn or another process has the name locked, m_writer stays null.

From then on nothing recovers. The size check dereferences m_writer, as does the flush before it, and nothing in the split path tries to open a file again. One transient refusal therefore turns into a NullReferenceException for every subsequent entry. Shutting down probably fails the same way, since CloseWriter starts with m_writer.WriteLine. Losing the log at the moment the disk or folder misbehaves is the worst time to lose it.

The second fault sits in the same few lines. The new name comes from replacing ?DATE? with UtcNow, and the comment beside the size check admits that two splits in one millisecond give the same name and reopen that file in append mode. The reopened file is already past the limit, so the split has achieved nothing except an end marker, a start marker and two split markers in the middle of one file.

The natural cure for the first fault is to open the next file while the current one is still open, and let go of the current one only once the next is in hand. That makes the second fault a prerequisite. The stream is opened with FileShare.Read, so opening the same name for writing while the old writer still holds it would be refused. A split therefore has to choose a name that isn't taken before it opens anything.

I considered keeping the present order and reopening the old file when the new one fails. That needs the old path remembered, leaves a false end marker in a file that carries on, and depends on a second open succeeding under the conditions that broke the first. I also considered sleeping until the clock moves on to get a fresh name, but that would happen with m_writerLock held and would stall every thread that is waiting to write. A counter after the date is cheaper and always ends.

So I separate the two halves of OpenWriter. CreateWriter only opens the stream and wraps it, with the same append mode, sharing, encoding and buffer size. StartWriter makes a writer current and puts the start marker in it. OpenWriter becomes the combination of both, and its naming stays as it is: replacing ?DATE? in a path that lacks it changes nothing, so the Contains test isn't needed. The first open still appends to an existing file. Only a split insists on an unused name.

SplitFile then picks the name, creates the next writer, writes the marker, closes the current file and starts the next. Because the start marker is written after CloseWriter, the old file's end time still comes before the new file's start time, and the marker texts and their order don't change. The closing part goes in a try with StartWriter in the finally. If the old file can't be finished properly, that exception still propagates as it does now, but m_writer already points at a usable file for the next entry.

Reporting the failure needs care. Logger.LogError very probably routes back into this logger, and the file is still over its limit, so that error entry would attempt another split, fail, report again and recurse without end. The m_splitFailed flag is set before the report goes out, so a nested attempt that fails stays silent and returns. A successful split clears it, and a later, separate run of failures is reported again. If the nested attempt happens to succeed, the outer call simply returns and never touches the writer it had before.

Take a limit of 400 and a position of 450 after an entry, with the folder refusing new files. Under the present lines the current file is closed, File.Open throws, and the next entry hits a null m_writer. Under the new lines File.Open throws while the current writer is untouched, one error is reported, and the next entry lands in the same file, taking it to perhaps 500. That entry tries the split again, and once the folder accepts files the log moves on. The file exceeds its limit for as long as the refusal lasts, which is far better than losing entries.

For the name, take the path log_?DATE?.txt and a file opened and filled within the millisecond 2024-05-01 10.00.00 123. Today the split opens log_2024-05-01 10.00.00 123.txt again at its end. With the change that name is found to exist, and the next file is log_2024-05-01 10.00.00 123_1.txt, then _2 if that is taken as well. Names that don't collide look exactly as they do now, so anything matching on the date pattern sees the suffix only in the rare case.

The name search relies on ?DATE? being present, because otherwise the counter would never alter the path and the loop would spin on an existing file. MaxFileSize already refuses a positive value without the macro, and the existing tests pin the InvalidOperationException for that. The summary on the property does need new wording, since a split no longer reopens anything. The remark in CloseWriter about its caller changes too, since that caller becomes SplitFile.

A test for the failure can log past a small limit after the folder has been made unwritable, then check that later entries don't throw and do appear in the first file, and that a new file appears once writing is allowed again. A test for the names can log many entries in a tight loop with a limit of 400, a value the tests already use, and check that no file contains more than one start marker and that every message is found exactly once. How Logger forwards its errors still has to be checked, so that the test can also count a single report.

@@ -36,6 +36,8 @@
 
         object m_writerLock = new object();
         StreamWriter m_writer = null;
+        // True from the first failed split until the next one that succeeds.
+        bool m_splitFailed = false;
 
         /// <summary>
         /// A stack trace is attached only when EnableStackTrace contains all bits of the entry's
@@ -47,7 +49,7 @@
         { get; private set; }
 
         /// <summary>
-        /// A split needs ?DATE? in the path, else it would reopen the same file.
+        /// A split needs ?DATE? in the path, else there would be no unused name for the next file.
         /// </summary>
         public int MaxFileSize
         {
@@ -104,18 +106,24 @@
         {
             using (DdMonitor.Lock(m_writerLock))
             {
-                string path = m_path;
-
-                if (m_path.Contains("?DATE?"))
-                {
-                    path = path.Replace("?DATE?", UtcNow);
-                }
-
-                // Append continues an existing file with the same name, and FileShare.Read lets
-                // others read the file while it is written. The StreamWriter buffer is 131072
-                // bytes.
-                var stream = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-                m_writer = new StreamWriter(stream, Encoding.UTF8, 131072);
+                StartWriter(CreateWriter(m_path.Replace("?DATE?", UtcNow)));
+            }
+        }
+
+        private static StreamWriter CreateWriter(string path)
+        {
+            // Append continues an existing file with the same name, and FileShare.Read lets
+            // others read the file while it is written. The StreamWriter buffer is 131072
+            // bytes.
+            var stream = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            return new StreamWriter(stream, Encoding.UTF8, 131072);
+        }
+
+        private void StartWriter(StreamWriter writer)
+        {
+            using (DdMonitor.Lock(m_writerLock))
+            {
+                m_writer = writer;
 
                 m_writer.WriteLine("Start log at " + UtcNow);
                 m_writer.WriteLine();
@@ -125,7 +133,7 @@
 
         private void CloseWriter()
         {
-            // Also called from LogToFile while m_writerLock is already held; that works because
+            // Also called from SplitFile while m_writerLock is already held; that works because
             // DdMonitor entry is reentrant.
             using (DdMonitor.Lock(m_writerLock))
             {
@@ -135,6 +143,50 @@
                 m_writer.Close();
                 m_writer = null;
             }
+        }
+
+        /// <summary>
+        /// Called with m_writerLock held. The next file is opened before the current one is closed,
+        /// so a failure leaves the current file in use and a later entry tries again.
+        /// </summary>
+        private void SplitFile()
+        {
+            StreamWriter next;
+            try
+            {
+                // UtcNow can repeat within a millisecond; a counter then makes the name unique.
+                string date = UtcNow;
+                string path = m_path.Replace("?DATE?", date);
+                for (int i = 1; File.Exists(path); i++)
+                {
+                    path = m_path.Replace("?DATE?", date + "_" + i);
+                }
+                next = CreateWriter(path);
+            }
+            catch (Exception e)
+            {
+                // The flag is set before reporting, because the error may be logged to this same
+                // file and so attempt the split again.
+                if (!m_splitFailed)
+                {
+                    m_splitFailed = true;
+                    Logger.LogError("Can't split log file. Exception: " + e);
+                }
+                return;
+            }
+
+            m_splitFailed = false;
+            try
+            {
+                m_writer.WriteLine("--- split file ---");
+                CloseWriter();
+            }
+            finally
+            {
+                // Later entries need a usable writer even if the old file can't be finished.
+                StartWriter(next);
+            }
+            m_writer.WriteLine("--- split file ---");
         }
 
         private bool ModeHasFlag(Mode flag)
@@ -269,18 +321,13 @@
                 }
 
                 // BaseStream.Position excludes data still in the StreamWriter buffer, so the size
-                // check counts only flushed bytes. Once the position passes MaxFileSize, the split
-                // marker is written, the file is closed with its end marker, and a new file named
-                // from the current UtcNow is opened. Two splits in the same millisecond produce
-                // the same name and reopen that file in append mode.
+                // check counts only flushed bytes. Once the position passes MaxFileSize, SplitFile
+                // moves on to a new file, or stays with this one if no new file can be opened.
                 if (MaxFileSize > 0)
                 {
                     if (m_writer.BaseStream.Position > MaxFileSize)
                     {
-                        m_writer.WriteLine("--- split file ---");
-                        CloseWriter();
-                        OpenWriter();
-                        m_writer.WriteLine("--- split file ---");
+                        SplitFile();
                     }
                 }
             }
